The search tags cell can show one tag container while the tags sit in the other. The wrap setting is read once when tags are filled and again when the cell updates, so a change in between leaves the visible container empty or holding older tags. A cell bound to just a search carousel also never chooses which container is visible. We want the container on screen to be the one holding the current carousel's tags, including when the setting changes while a cell stays bound. Sizing and padding rules should stay as they are.

The cell has two tag containers, a scrolling row and a wrapping flow grid, and ShowSearchTagsInWrapModel decides between them. Today that decision is made in two separate places. OnBindingContextChanged reads the flag and queues a fill into TagsContent or TagsFlowContent. OnBindingContextUpdated reads the flag again, and SetNormalTags or SetFlowTags then sets the visibility of NormalTags and FlowTags. Nothing ties the two readings together.

The existing comment says the second reading exists so that the subheader and the tag container agree on the mode. That holds for what is shown and sized, but not for what is filled. The fill has already captured its own value of the flag, on purpose, so that it uses the mode in force at binding time. If the flag moves afterwards, the shown container follows the new value and the tags stay where the old value put them.

Take a context that is both a SearchCarouselLiveData and a SearchTagsContainerTileModel, bound while the flag is false. The present code calls FillTags with TagsContent and isFlow false. The flag then becomes true and OnBindingContextUpdated runs for the same context. SetFlowTags sets NormalTags.IsVisible to false and FlowTags.IsVisible to true, but no fill goes to TagsFlowContent. On a cell that has never been in wrap mode, the user sees an empty flow grid.

With the new code the first half is the same: one fill, TagsContent, isFlow false. The cell also remembers that carousel and that mode. When the update reads true, it finds that the remembered mode is false and queues a second fill of the same carousel into TagsFlowContent with isFlow true. The visible container and the filled one are then the same. If the update reads false again, nothing extra is queued.

The second case is a context that is a carousel and not a tile model. With the flag true, the present code fills TagsFlowContent, but the only assignments to the two IsVisible properties are in the methods reached through the tile model branch. Whether the flow grid can be seen then depends on the markup's initial state or on what an earlier binding left behind. Under the new code the fill itself ends by setting NormalTags.IsVisible to false and FlowTags.IsVisible to true. This is a visible change for such contexts, and it is the one being asked for.

I considered reading the flag only once, at binding time, and letting the update reuse that value. It would make the halves agree, but it would also freeze the cell in an outdated mode until it is bound again, whereas today the update does pick up the new mode for visibility and sizing. Filling both containers on every binding would avoid the tracking as well, at the price of building every tag twice for a container nobody sees. Remembering what was filled and filling again only on a mismatch costs one reference and one bool.

The remembered carousel has to be forgotten when the context changes, and the moment matters. FastCell probably raises OnBindingContextUpdated around its own handling of a binding change, possibly from inside base.OnBindingContextChanged. If the old carousel were still remembered then, an update under a new mode would queue a fill for tags that no longer belong to the cell. So I clear the field before the base call. An update raised from there finds null and queues nothing, and the normal fill follows once the base call returns.

Clearing there also keeps the present rule that a binding change to a carousel always fills. I do not want a shortcut that skips the fill because the same carousel was seen before, since its contents may have changed while the cell was bound to something else. The comparison of modes decides on a fill only in the update path, where today there is no fill at all.

Queued work needs some care now that it touches visibility. Suppose a carousel is bound in row mode and, before the queued fill runs, the cell gets a tile model that is not a carousel while the flag is true. The update shows the flow grid at once. If the older callback then showed the row without checking, it would undo that. So the callback sets visibility only when the remembered carousel and mode are still the ones it was queued for.

I leave the outdated fill itself running, as it does now. Skipping it would look tidy, but the existing rule is that a context which is not a carousel leaves the tags as they are, and dropping a pending fill would alter what such a context ends up showing. When two carousels are bound in quick succession, the later fill is also queued later, so its tags come last, as they do today.

The tile model path still sets visibility directly during the update, so the container switches without waiting for the queue. Moving those assignments into one shared place means the row and the grid are always set as opposites, and SetNormalTags and SetFlowTags are left with sizing alone. The early return after SetFlowTags stays, but its reason changes: it now only keeps the hidden row from being sized as well, so its comment has to say that. The width and padding assignments are untouched.

One side effect is that the update now resolves IDeviceConfig for every context, including null, because the refill check needs the flag before the context type is known. It is the same lookup the cell already performs for a tile model, so I accept it. A carousel that is not a tile model still gets no width or padding from this cell, because it gives the cell no IsSingleCollectionView to decide by.

Filling again relies on FillTags replacing what a container holds instead of appending to it. Reused cells already depend on that, because every later carousel binding in the same mode fills the same container with the same searchTags object. What remains to be checked is that FillTags does not skip work when it gets a carousel it has just handled but a different container. The cell serves both as the template for CarouselSearchTag and as the view cell type of a search tile profile, so both kinds of context deserve that check.

Tests should pin the outcome rather than the calls. Bind with the flag false, turn it true, raise an update with the same context, and expect the tags in TagsFlowContent with only FlowTags visible; then turn it back and expect the reverse. Bind a carousel that is not a tile model under each flag value and expect the matching container to be visible. Finally, bind a carousel in row mode, replace it with a tile model in wrap mode before the queue runs, and expect the flow grid to stay visible once it has run.

@@ -2,8 +2,10 @@
  * Lays out a cell of search tags either as a single scrolling row or as a wrapping flow grid,
  * chosen by the device config flag ShowSearchTagsInWrapModel. When the binding context is a
  * SearchCarouselLiveData, the tags are filled on the main thread into the container that matches
- * the mode. When the context is a SearchTagsContainerTileModel, the subheader and the matching
- * container are shown and sized instead. In both sizing paths, a single-collection view gets the
+ * the mode, and that container is shown. An update that finds another mode in force fills the same
+ * carousel again for that mode. When the context is a SearchTagsContainerTileModel, the matching
+ * container is shown at once, and the container and its subheader are sized.
+ * In both sizing paths, a single-collection view gets the
  * ScreenWidthDIuWithDoubleContentMargin width and zero padding, and any other view gets
  * ScreenWidthDIu with padding from resources.
  */
@@ -25,6 +27,13 @@
         /// </summary>
         private Tiles.ViewCells.SearchTags.SearchTags searchTags;
 
+        /// <summary>
+        /// Carousel of the current binding whose tags were last queued for filling, or null when the
+        /// context is not a carousel. isFilledAsFlow is the mode of that fill.
+        /// </summary>
+        private SearchCarouselLiveData filledCarousel;
+        private bool isFilledAsFlow;
+
         protected override void InitializeCell()
         {
             InitializeComponent();
@@ -34,6 +43,10 @@
 
         protected override void OnBindingContextChanged()
         {
+            // Forgotten before the base call, so an update raised from there cannot refill the tags
+            // of the previous context.
+            filledCarousel = null;
+
             base.OnBindingContextChanged();
 
             var model = BindingContext;
@@ -47,16 +60,7 @@
                 // force at binding time.
                 var isFlow = deviceConfig.ShowSearchTagsInWrapModel;
                 
-                // Filling is queued because it changes the visual tree, which Xamarin.Forms allows
-                // only on the main thread.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // The cast gives both branches the common type Layout<View>, so one FillTags
-                    // call serves either container.
-                    var viewToFill = !isFlow ? (Layout<View>) TagsContent : TagsFlowContent;
-                
-                    searchTags.FillTags(viewToFill, tileModel, isFlow);
-                });
+                QueueFillTags(tileModel, isFlow);
             }
         }
         
@@ -64,22 +68,27 @@
         {
             base.OnBindingContextUpdated(isNewBindingContext);
 
-            // The flag is read again here so the chosen subheader and tag container agree on the
-            // mode.
+            // The flag is read again here because it may have changed since the tags were filled.
+            // The subheader, the tag container and any refill all follow this one reading.
+            var isFlow = SingletonUtil.Resolve<IDeviceConfig>().ShowSearchTagsInWrapModel;
+
+            if (filledCarousel != null && isFilledAsFlow != isFlow)
+            {
+                QueueFillTags(filledCarousel, isFlow);
+            }
+
             if (BindingContext is SearchTagsContainerTileModel tileModel)
             {
-                var isFlow = SingletonUtil.Resolve<IDeviceConfig>().ShowSearchTagsInWrapModel;
-                
                 var subheader = isFlow ? SubheaderFlow : Subheader;
 
                 // Sized before the mode branch, so the subheader is set up in both modes.
                 SetupSubheader(subheader, tileModel.IsSingleCollectionView);
+                ShowTagsContainer(isFlow);
                 
                 if (isFlow)
                 {
                     SetFlowTags(tileModel);
-                    // Returning here keeps SetNormalTags from running and reversing the visibility
-                    // that SetFlowTags just set.
+                    // Returning here keeps SetNormalTags from sizing the hidden row as well.
                     return;
                 }
 
@@ -88,14 +97,47 @@
         }
 
         /// <summary>
-        /// Shows the scrolling row and hides the flow grid, then sizes the scroll view and its
-        /// padding by the single-collection rule.
+        /// Queues filling the container of the given mode, and records the carousel and the mode so
+        /// that a later update can tell whether the fill still fits.
+        /// </summary>
+        private void QueueFillTags(SearchCarouselLiveData carousel, bool isFlow)
+        {
+            filledCarousel = carousel;
+            isFilledAsFlow = isFlow;
+
+            // Filling is queued because it changes the visual tree, which Xamarin.Forms allows
+            // only on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The cast gives both branches the common type Layout<View>, so one FillTags
+                // call serves either container.
+                var viewToFill = !isFlow ? (Layout<View>) TagsContent : TagsFlowContent;
+
+                searchTags.FillTags(viewToFill, carousel, isFlow);
+
+                // A later binding or update decides for itself what is shown, so an outdated fill
+                // leaves the visibility alone.
+                if (ReferenceEquals(filledCarousel, carousel) && isFilledAsFlow == isFlow)
+                {
+                    ShowTagsContainer(isFlow);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the container of the given mode and hides the other one.
+        /// </summary>
+        private void ShowTagsContainer(bool isFlow)
+        {
+            NormalTags.IsVisible = !isFlow;
+            FlowTags.IsVisible = isFlow;
+        }
+
+        /// <summary>
+        /// Sizes the scroll view and its padding by the single-collection rule.
         /// </summary>
         private void SetNormalTags(SearchTagsContainerTileModel tileModel)
         {
-            NormalTags.IsVisible = true;
-            FlowTags.IsVisible = false;
-            
             if (tileModel.IsSingleCollectionView)
             {
                 ScrollView.WidthRequest = Application.Current.Resources.GetResourceOrDefault<double>("ScreenWidthDIuWithDoubleContentMargin");
@@ -112,9 +154,6 @@
         /// </summary>
         private void SetFlowTags(SearchTagsContainerTileModel tileModel)
         {
-            NormalTags.IsVisible = false;
-            FlowTags.IsVisible = true;
-            
             if (tileModel.IsSingleCollectionView)
             {
                 FlowGrid.WidthRequest = Application.Current.Resources.GetResourceOrDefault<double>("ScreenWidthDIuWithDoubleContentMargin");
